When the welcome screen logs in automatically with a still-valid Facebook session, it shows the "LOADING DATA" waiting popup only after the login has started. If the login reports back right away, the result handler closes the popup before it opens. The popup then stays up with nothing left to close it. Automatic login should set up the overlay in the same safe order as the Facebook button does.

There are two places that start a login. The button path, `FacebookConnect`, turns on `m_screenBlocker`, opens the waiting popup and then calls `FacebookHandler.Instance.Login()`. Its comment says this order exists so the overlay is in place before any result handler closes it. The automatic path in `OnFacebookInitialize` runs when `sessionValid` is true. It turns on the blocker, calls `Login()` and only then opens the popup. That is the order the comment warns against. With a valid session, `Login()` can probably finish or fail without a network round trip and raise `OnFinishGetMyData` or `OnLoginFailed` before it returns. Take a synchronous success as an example. Today the blocker goes on, and `OnFinishGetMyData` turns it off, closes a popup that is not open yet and hides the Facebook button. Then `Open("LOADING DATA", false, false)` shows a popup that no handler will ever close. After the fix the popup is already open when `OnFinishGetMyData` runs, so it closes. The screen ends with the blocker off, no popup, and the button hidden.

I could just swap the two lines in `OnFacebookInitialize`. But then two copies of the same three-step sequence would remain, and they could drift apart again. Instead I pull the sequence into one private method. I move the ordering comment onto that method and call it from both `FacebookConnect` and the valid-session branch. `FacebookConnect` keeps its name, because it is probably wired to the button by name from the scene.

The rest stays the same. The early return on `TryingToLogin` is unchanged, and so is the else branch that closes the popup when there is no valid session. The popup text, its flags and the blocker handling are also the same. The only change a user would notice is the final state after a login that reports back immediately. The comment above the `sessionValid` check still holds: the login still starts behind the blocker and the waiting popup.

A test should stub `Login()` so that it raises `OnFinishGetMyData` synchronously, then fire `OnFacebookInitialize` with a valid session. It should check that the waiting popup ends closed and the blocker inactive. A second case should do the same with `OnLoginFailed`. There the popup must end closed, the blocker inactive and the "LOGIN FAILED." popup open.

@@ -78,9 +78,7 @@
 		// popup. Without one, the waiting popup is closed and the screen is left as it is.
 		bool sessionValid = FacebookHandler.Instance.IsSessionValid();
 		if (sessionValid) {
-			m_screenBlocker.SetActive(true);
-			FacebookHandler.Instance.Login();
-			UIMenuManager.Instance.UIWaitingPopUp.Open("LOADING DATA", false, false);
+			StartLogin();
 		}
 		else {
 			UIMenuManager.Instance.UIWaitingPopUp.Close();
@@ -94,10 +92,17 @@
 	}
 
 	/// <summary>
-	/// Blocks input and shows the waiting popup before starting the login, so the overlay is in
-	/// place before any login result handler closes it.
+	/// Starts a login from the Facebook button.
 	/// </summary>
 	private void FacebookConnect() {
+		StartLogin();
+	}
+
+	/// <summary>
+	/// Blocks input and shows the waiting popup before starting the login, so the overlay is in
+	/// place before any login result handler closes it. Every login this screen starts goes through here.
+	/// </summary>
+	private void StartLogin() {
 		m_screenBlocker.SetActive(true);
 		UIMenuManager.Instance.UIWaitingPopUp.Open("LOADING DATA", false, false);
 		FacebookHandler.Instance.Login();
